XShortIntro and XLongIntro are two near-identical copies of the whole intro, each about 170 lines. The only real difference is in the XCredits title text: where it switches to the second text (140 or 130 degrees) and how much the zoom-out slows after that (/31 or /15). Any fix to the zoom, fade, hold or load logic has to be made twice, and the copies can drift apart without anyone noticing. The intro should exist once, with that timing as the only variation. Both public methods must keep working and behave exactly as they do today.

Update chooses between two public methods on every frame. It calls XLongIntro when the loaded level is XCredits and XShortIntro in every other scene. Reading the two bodies side by side, they match branch for branch: the zoom-in while volume and the XText alpha fade in, the quadratic growth of XWarpSpeed through XWarpCurvature, the hold that counts XStayInFocusTimer2 up to XStayInFocusTimer, the zoom-out that disables XBlink, enables the XCube animator past 94.95 and fades the audio, the final branch that loads Hackintosh, and the closing assignment of XWarp to the camera's field of view. Two literals differ, and with them two comments. XShortIntro uses 140.0f as the upper bound of the first title window and as the start of the second, and divides by 31 for the slowdown. XLongIntro uses 130.0f and divides by 15. The Debug.Log string also differs, "ShortIntro" against "LongIntro".

This duplication is the weakness. A change to any shared phase, such as the 54-degree zoom-in floor, the audio ramp or the load step, has to be made in both places. A change made only once does not fail. It leaves one scene's intro quietly behaving differently from the other's. The doc comment on XLongIntro already admits the relationship: it says the phase sequence is the same and only the XCredits text thresholds differ. That is a good description of the parameters a single routine would need.

My plan is to turn the body of XShortIntro into one private method. It takes two floats: the warp value where the title switches (XTitleWarp) and the divisor for the extra slowdown past that point (XTitleSlowdown). The two literal 140 checks become XTitleWarp, and the /31 becomes /XTitleSlowdown. XShortIntro then logs "ShortIntro" and calls the shared method with 140 and 31. XLongIntro logs "LongIntro" and calls it with 130 and 15. The entire second copy of the body goes away.

I keep both public methods instead of changing Update to call the shared routine directly. They are public, and something outside this class, such as another script or a UI event binding in a scene, may call them by name. Their names, signatures and observable effects must stay. Keeping them as thin wrappers also keeps Update's choice between them, and the comment above that choice, accurate with no changes.

Another option is to read the scene name inside the shared routine and pick 130/15 or 140/31 from it. That would make the routine ignore which entry point was called, which is a behaviour change. Today, a call to XShortIntro while in XCredits uses 140 and 31, not 130 and 15. Passing the values from the wrapper keeps that mapping exact. For the same reason I leave every Application.loadedLevelName check inside the body as it is, including the XCredits branches in the speed growth, the zoom-out rate and the audio fade. Update never reaches those branches through XShortIntro, but a direct call to XShortIntro in XCredits still does. Removing them would change what that call does.

The parameters are floats, and I pass 140.0f, 31.0f, 130.0f and 15.0f. The slowdown expression is Time.deltaTime*XWarpSpeed/XTitleSlowdown. It is evaluated left to right as before, as a float product divided by a float. In XLongIntro the old divisor was the integer literal 15, but the left side was already float, so the division was float division before and stays float division now. The comparisons XWarp>100.0f && XWarp<XTitleWarp and XWarp>XTitleWarp keep their strict bounds. At exactly XWarp equal to the threshold, neither title branch runs, the same as now.

Logging order stays the same. Each wrapper writes its Debug.Log line before it runs the shared body, which matches the old methods, where the log came first. Console output per frame therefore stays one "ShortIntro" or one "LongIntro" line, as today.

An example in XCredits through Update. Say the zoom-out has run for a while, XWarpSpeed has settled at 18 and XWarp is 131. Today XLongIntro adds deltaTime*18/6, which is 3 degrees per second. The condition XWarp>130.0f holds, so it subtracts deltaTime*18/15, which is 1.2 degrees per second, and shows the second title. The net is 1.8 degrees per second. After the change, XLongIntro calls the shared routine with 130 and 15. The same addition runs, XWarp>XTitleWarp holds for 131, and the subtraction is deltaTime*18/15, so the net is again 1.8 degrees per second with the same text.

A second example: a direct call to XShortIntro while XCredits is loaded, at XWarp 135 and speed 18. Today 100<135<140 holds, so the first title text is shown, and the >140 branch does not run. The net rate is 3 degrees per second. After the change, the wrapper passes 140, so XWarp<XTitleWarp is true for 135 and XWarp>XTitleWarp is false. The result is the same text and the same 3 degrees per second. Once XWarp passes 140, the subtraction becomes deltaTime*18/31, and the net is about 2.42 degrees per second, as before.

Some comments also have to change. The file header says Update calls "one of two near-identical phase methods". That is no longer a fair description once both run one sequence, so I reword it to say that they differ only in where the XCredits title switches and how strongly the zoom-out slows. The sentence about the current phase following only from the field values still holds, because the shared routine still keeps no phase variable. The comment above the slowdown branch names 140 and /31 as facts. I rewrite it in terms of the parameters and keep both worked figures, 2.42 for 140/31 and 1.8 for 130/15. XLongIntro's summary becomes a description of the wrapper's values, and the shared routine gets a summary of its own that lists the two parameters.

Other comments in the body, such as the worked example for XWarpSpeed growth, the note that the 94.95 branch repeats every frame and the note that the final fieldOfView assignment runs after every branch, describe logic that does not change. They can stay word for word. The slowdown comment that only existed in XLongIntro disappears with that copy, but its content is carried into the rewritten comment in the shared body.

Some edge cases are not touched at all. The XStayInFocusTimer2 counter and the XWarp, XWarpSpeed and XWarpCurvature fields remain instance fields that both entry points share. If something ever called both methods in one frame, it would advance the same state twice, just as it does now. XSkipIntro2 is independent and does not change. The load branch still runs Application.LoadLevel("Hackintosh") on every frame that XWarp is at least 179 and the hold is finished. That behaviour is outside this task, so I leave it.

A test should pin the trajectories. With a fixed deltaTime, for example 0.02, and the Inspector values set to something like a 2-second hold, it should record XWarp, XWarpSpeed, the audio volume, the XText alpha and the text strings frame by frame. It should do this for XShortIntro outside XCredits, for XLongIntro inside XCredits, and for XShortIntro called directly inside XCredits. All three sequences must match what the old methods produce, including the frame where the title switches at 140 or 130 and the frame where Hackintosh is loaded. It should also check that the log line is still "ShortIntro" or "LongIntro" per call.

This is mainly a large removal, the second copy of the body, plus a handful of substitutions in the remaining copy. There are no new dependencies and no new imports, and nothing public is renamed. For the next person, each phase exists exactly once, and the difference between the intros is the two arguments in the wrappers.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro by driving the camera's field of view from 179 degrees down to below 54 and back
- * up to 179, then loads the next scene. Each frame, Update calls one of two near-identical phase
- * methods, chosen by whether the active scene is XCredits. Both methods share XWarp, XWarpSpeed,
- * XWarpCurvature and the hold timer. The current phase follows only from those values, since no
+ * up to 179, then loads the next scene. Each frame, Update calls one of two intro methods, chosen
+ * by whether the active scene is XCredits. Both run one shared phase sequence and differ only in
+ * where the XCredits title text switches and how strongly the zoom-out slows after that point.
+ * That sequence keeps XWarp, XWarpSpeed, XWarpCurvature and the hold timer in fields. The
+ * current phase follows only from those values, since no
  * separate state is stored. The phases are: zoom in while audio and text fade in, hold for
  * XStayInFocusTimer seconds, zoom out while audio fades, then load; XSkipIntro2 jumps straight to
  * the load.
@@ -74,11 +76,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Intro that Update runs outside XCredits. Runs the shared phase sequence with the XCredits
+	/// title text switching at 140 and a /31 slowdown after it.
+	/// </summary>
 	public void XShortIntro(){
-		
-		
-		
+
 		Debug.Log ("ShortIntro");
+
+		XIntro (140.0f, 31.0f);
+
+	}
+
+	/// <summary>
+	/// The phase sequence shared by both intros. XTitleWarp is the field of view above which the
+	/// XCredits title switches to its second text, and XTitleSlowdown is the divisor of the extra
+	/// subtraction that slows the zoom-out from that point on.
+	/// </summary>
+	private void XIntro(float XTitleWarp, float XTitleSlowdown){
+		
+		
+		
 		
 		
 		// Zoom-in phase: runs until XWarp drops below 54 or the hold has finished.
@@ -200,7 +218,7 @@
 				
 			}
 
-			if (Application.loadedLevelName == "XCredits" && XWarp>100.0f && XWarp<140.0f)
+			if (Application.loadedLevelName == "XCredits" && XWarp>100.0f && XWarp<XTitleWarp)
 			{
 				
 				XText2.SetActive(true);
@@ -210,12 +228,14 @@
 				
 			}
 
-			// Above 140 the extra subtraction slows the widening: at speed 18 the net rate is 18/6
-			// - 18/31, about 2.42 degrees per second instead of 3.
-			if (Application.loadedLevelName == "XCredits" && XWarp>140.0f)
-			{
-				
-				XWarp = XWarp - (Time.deltaTime*XWarpSpeed/31);
+			// Above XTitleWarp the extra subtraction slows the widening. At speed 18 the short
+			// intro's 140 and /31 give a net rate of 18/6 - 18/31, about 2.42 degrees per second
+			// instead of 3, and the long intro's 130 and /15 give 18/6 - 18/15 = 1.8, so its second
+			// text stays longer.
+			if (Application.loadedLevelName == "XCredits" && XWarp>XTitleWarp)
+			{
+				
+				XWarp = XWarp - (Time.deltaTime*XWarpSpeed/XTitleSlowdown);
 				XText2.SetActive(true);
 				XText2.GetComponent<Text>().text="ANONYMOUS HACKER'S\n GAME";
 				
@@ -246,165 +266,16 @@
 
 
 	/// <summary>
-	/// Same phase sequence as XShortIntro. Only the XCredits text thresholds differ: 130 instead of
-	/// 140, and a /15 slowdown instead of /31.
+	/// Intro that Update runs in XCredits. Runs the shared phase sequence with the title text
+	/// switching at 130 instead of 140 and a /15 slowdown instead of /31, so the second text stays
+	/// on screen longer.
 	/// </summary>
 	public void XLongIntro(){
 
-
-
 		Debug.Log ("LongIntro");
 
-
-		if (XWarp>=54 && XStayInFocusTimer2< XStayInFocusTimer)
-		{
-
-
-			if (GetComponent<AudioSource>().volume<1)
-			{
-
-				GetComponent<AudioSource>().volume=GetComponent<AudioSource>().volume+((Time.deltaTime)/3);
-
-			}
-
-			
-			if (XText.GetComponent<CanvasGroup>().alpha<1)
-			{
-
-				XText.GetComponent<CanvasGroup>().alpha=XText.GetComponent<CanvasGroup>().alpha+((Time.deltaTime)/10);
-
-			}
-
-			if (XWarpSpeed<18.0f)
-			{
-
-				if (Application.loadedLevelName != "XCredits")
-				{
-
-					XWarpSpeed=XWarpSpeed+(Time.deltaTime*XWarpCurvature);
-
-					XWarpCurvature=XWarpCurvature+(Time.deltaTime);
-					
-				}
-				else
-				{
-
-					XWarpSpeed=XWarpSpeed+((Time.deltaTime*XWarpCurvature)/4.0f);
-
-					XWarpCurvature=XWarpCurvature+((Time.deltaTime/5.0f));
-
-				}
-				
-			}
-
-
-
-			XWarp=XWarp-(Time.deltaTime*XWarpSpeed);
-			
-		}
-		else if (XStayInFocusTimer2< XStayInFocusTimer)
-		{
-
-
-
-			XStayInFocusTimer2=XStayInFocusTimer2+Time.deltaTime;
-
-			
-			XText.GetComponent<Text>().text="PROUDLY \nPRESENTS";
-			
-		}
-		else if (XWarp<179.0f)
-		{
-
-			GetComponent<XBlink>().XBlinker.SetActive(false);
-
-			GetComponent<XBlink>().enabled=false;  
-
-			if (XWarp>94.95f)
-			{
-
-				GameObject.Find ("XCube").GetComponent<Animator>().enabled = true;
-
-				XText.SetActive(false);  
-
-
-			}  
-
-			if (Application.loadedLevelName != "XCredits")
-			{
-
-				XWarp=XWarp+(Time.deltaTime*XWarpSpeed);
-				
-			}
-			else
-			{
-
-				XWarp=XWarp+((Time.deltaTime*XWarpSpeed)/6.0f);
-				
-			}
-			
-
-
-
-			if (GetComponent<AudioSource>().volume>0.0f)
-			{
-
-				if (Application.loadedLevelName != "XCredits")
-				{
-
-					GetComponent<AudioSource>().volume=GetComponent<AudioSource>().volume-(Time.deltaTime/6);
-
-				}
-				else
-				{
-
-				}
-
-				XText.GetComponent<CanvasGroup>().alpha=XText.GetComponent<CanvasGroup>().alpha-(Time.deltaTime/7);
-
-
-			}
-
-			if (Application.loadedLevelName == "XCredits" && XWarp>100.0f && XWarp<130.0f)
-			{
-
-				XText2.SetActive(true);
-				XText2.GetComponent<Text>().text="A GAME CODED \n BY ALEX R";
-
-
-
-			}
-
-			// At speed 18 the net widening above 130 is 18/6 - 18/15 = 1.8 degrees per second, so
-			// the second text stays longer than with the short intro's 2.42.
-			if (Application.loadedLevelName == "XCredits" && XWarp>130.0f)
-			{
-				
-				XWarp = XWarp - (Time.deltaTime*XWarpSpeed/15);
-				XText2.SetActive(true);
-				XText2.GetComponent<Text>().text="ANONYMOUS HACKER'S\n GAME";
-
-
-
-			}
-
-
-
-		}
-		else if (XWarp>=179.0f && XStayInFocusTimer2>=XStayInFocusTimer)
-		{
-
-			GetComponent<Camera>().fieldOfView = 53.0f;
-
-			XLoading.SetActive(true);
-
-			Application.LoadLevel ("Hackintosh");
-
-
-		}
-
-		GetComponent<Camera>().fieldOfView = XWarp;
-		
+		XIntro (130.0f, 15.0f);
+
 	}
 
 
